The preview picture for a style is always one filled box with a text bar, whatever kind of style it stands for. A theme governs a whole map, yet its preview looks just like that of a single-node style with the same colours, so nothing in the picture says that it is a theme. Theme previews should look like a small map: the main topic with a couple of connected sub topics, in the theme's own colours. That makes the theme picture wider and taller than today, which is expected. Previews of all other style types must stay exactly as they are.

CreateImage puts two drawings in a DrawingGroup: a rounded 80 by 40 rectangle with the appearance fill and stroke, and a 40 by 4 bar in the font colour. Nothing there asks what kind of style is being previewed. The model does carry that information, because StylePanelViewModel compares StyleType with DataEnum.主题 when it builds its entries. MapTheme also creates these models, adds to Styles and calls CreateImage, so theme pictures come from this same method and show only a lone box.

The picture should therefore branch on StyleType inside CreateImage. I considered a separate method for theme previews, but then every caller would have to know which one to pick, and the existing call in MapTheme would go on producing the plain box. With the branch inside, the call keeps its signature and themes get the new picture without any caller being touched. The one requirement is that StyleType is set before CreateImage runs, and I state that in the method's summary. MapTheme probably sets it when it creates the model, but that still has to be checked, as does whether any other model leaves the type unset and so falls on the enum's default value.

For the layout I keep the main box where it is and put two sub topics to its right, each 50 by 24, starting at x 110. Their tops are at -8 and 24, so their middles are at 4 and 36, evenly spaced around the main box's middle at 20. The negative coordinate is harmless: a DrawingImage takes its size from the bounds of its drawing, not from the origin. I hold the rectangles in static fields, because the connector start depends on the main box and a second copy of those numbers would be easy to get out of step.

The sub topics reuse the fill, stroke and font brush already at hand. I would rather not invent lighter shades or look for separate lower-level styles here; the colours in the picture should be ones the theme really contains. Each sub topic gets its own shorter text bar, inset by 10 on both sides, so the font colour shows there too.

The connector needs more care than the boxes. If it used the box pen as it is, a theme with IconThickness 0 would draw no line at all, and the sub topics would float loose beside the main box. So the connector takes the same brush but is at least 1 wide. The outlines of the boxes still follow the style's value exactly, including 0. A fully transparent IconStroke still hides the connector; I accept that, since substituting another colour would show something the theme does not define.

Order matters slightly as well. The connectors run at a slant, so the corner of a thick line reaches a little way into the main box. Adding the sub topics before the main box lets its fill and outline cover that corner. Within a sub topic, the line goes in before the box for the same reason. The two sub topics are 8 apart, so very heavy outlines would touch there, which seems acceptable for a thumbnail.

Take a theme whose appearance is null. The fallbacks give a white fill and a black stroke of 1, and today the image measures 81 by 41 with the stroke included. With the new layout it is 161 by 57 and holds eight drawings instead of two. For a theme with IconThickness 0 the size goes from 80 by 40 to 160 by 56, and the two connectors are 1 wide. A style of any other type with the same null appearance still gives 81 by 41 and the same two drawings in the same order.

Those figures are what a test should pin down: the image's Width and Height for a theme and for another type, the unchanged two children for the latter, and a connector pen of thickness 1 when the style's own is 0. It should also confirm that the theme image is frozen, since the new pens and geometries join the same group. The wider shape will look smaller if a panel fits it uniformly into a fixed cell, so the theme list deserves a look on screen.

@@ -46,6 +46,14 @@
         private bool _IsNameReadOnly = true;
         private ImageSource _Image;
 
+        // Layout of the preview: the main topic, and the sub topics drawn beside it for a theme.
+        private static readonly Rect TopicBox = new Rect(0, 0, 80, 40);
+        private static readonly Rect[] SubTopicBoxes =
+        {
+            new Rect(110, -8, 50, 24),
+            new Rect(110, 24, 50, 24)
+        };
+
         /// <summary>
         /// 是否默认样式
         /// </summary>
@@ -82,7 +90,8 @@
 
         /// <summary>
         /// Draws the preview: a topic box filled and outlined with the style's appearance colours
-        /// and a text bar in its font colour.
+        /// and a text bar in its font colour. A theme is drawn as a small map, with sub topics
+        /// connected to the box, so <see cref="StyleType"/> has to be set before the call.
         /// </summary>
         public void CreateImage()
         {
@@ -91,11 +100,34 @@
             var fill = new SolidColorBrush(appearance?.IconBackground ?? Colors.White);
             var stroke = new Pen(new SolidColorBrush(appearance?.IconStroke ?? Colors.Black), appearance?.IconThickness ?? 1);
             var group = new DrawingGroup();
-            group.Children.Add(new GeometryDrawing(fill, stroke, new RectangleGeometry(new Rect(0, 0, 80, 40), 6, 6)));
-            group.Children.Add(new GeometryDrawing(new SolidColorBrush(font?.Foreground ?? Colors.Black), null, new RectangleGeometry(new Rect(20, 18, 40, 4))));
+            var text = new SolidColorBrush(font?.Foreground ?? Colors.Black);
+            if (StyleType == DataEnum.主题)
+            {
+                // Drawn first, so that the main topic covers the ends of the connectors.
+                foreach (var box in SubTopicBoxes)
+                {
+                    AddSubTopic(group, box, fill, stroke, text);
+                }
+            }
+            group.Children.Add(new GeometryDrawing(fill, stroke, new RectangleGeometry(TopicBox, 6, 6)));
+            group.Children.Add(new GeometryDrawing(text, null, new RectangleGeometry(new Rect(20, 18, 40, 4))));
             var image = new DrawingImage(group);
             image.Freeze();
             Image = image;
+        }
+
+        /// <summary>
+        /// Adds a sub topic and the line that connects it to the main topic.
+        /// </summary>
+        private static void AddSubTopic(DrawingGroup group, Rect box, Brush fill, Pen stroke, Brush text)
+        {
+            var middle = box.Top + box.Height / 2;
+            var start = new Point(TopicBox.Right, TopicBox.Top + TopicBox.Height / 2);
+            // The connector stays visible even when the style has no outline.
+            var connector = new Pen(stroke.Brush, Math.Max(stroke.Thickness, 1));
+            group.Children.Add(new GeometryDrawing(null, connector, new LineGeometry(start, new Point(box.Left, middle))));
+            group.Children.Add(new GeometryDrawing(fill, stroke, new RectangleGeometry(box, 4, 4)));
+            group.Children.Add(new GeometryDrawing(text, null, new RectangleGeometry(new Rect(box.Left + 10, middle - 1.5, box.Width - 20, 3))));
         }
 
         public ICommand SetDefaultStyleCommand { get; set; }
